In the CAD-XY merge dialog, each of the six fields has its own pair of source choices. Taking everything from one layer means setting each pair by hand, up to six clicks, and it is easy to miss one and merge a field from the wrong layer. I want the caption above the placement data column to set them together: a click takes every field from that column, and if they all come from there already, a click moves them all back to the CAD-XY layer. The caption should look clickable and explain itself on hover. Single choices, the side, the layers and the tolerance must be unaffected.

The dialog offers six source choices: centroid, reference designator, part number, fiducial, rotation and package. Each is a pair of radio buttons, where the plain name means the CAD-XY layer and the name ending in 2 means the placement data. The caption over the second column shows the product name and, as far as the constructor goes, does nothing else: the constructor only runs InitializeComponent and stores the lib. So there is no way to say "all from here".

The need comes from how these choices are used. They are restored from the last run, so a user who mixed sources last time starts with that mix. Wanting one source throughout is probably the most common intent, yet it takes a check of all six pairs. A forgotten pair is quiet: the dialog has no reason to object to a mix, because a mix is valid.

I put the action on the existing lbpro caption. It already names the column, and it needs no new room in a layout that also has to collapse when the lib is not in merge mode. A separate button or check box would need a position among the options and would have to join that collapse. The caption most likely sits inside the options area and disappears with it, which is worth confirming by opening the dialog outside merge mode. I wire it in the constructor, after InitializeComponent, so that the control exists and the handler is attached once per form.

One caption has to serve both directions, so the rule depends on the current state. If every second button is checked, the click moves all six to the CAD-XY side; otherwise it moves all six to the placement data. A mix therefore always goes towards the column that was clicked, which is what a click on its heading suggests. Inverting each pair separately would be simpler to describe but useless here, since a mix would only become the opposite mix.

Take a dialog where rbcent2 and rboren2 are checked and the other four fields use their first button. Today a click on the caption leaves exactly that. With the new handler, the test over all pairs is false, the index is 1, and all six second buttons end up checked. A further click finds the test true, the index becomes 0, and rbcent, rbrefd, rbpart, rbfid, rboren and rbpack are checked. Starting with all six on the CAD-XY side, the first click gives the same full switch to the placement data.

Setting Checked to true on one button is enough, because the radio buttons of a pair release each other, and the restore code must already depend on that. Quick clicking needs some care: Windows Forms reports the second click of a fast pair on a label as DoubleClick and not as Click. If only Click were wired, two fast clicks would act once, so I attach the same handler to both events and every press counts.

A plain label gives no hint that it reacts, so it gets the hand cursor and a tooltip. The tooltip text is fixed English, because I know of no string ID for this phrase; a localized text can replace it later. A ToolTip is a component and not a child control, so the form does not dispose it by itself, and I tie it to the form's Disposed event. The constructor keeps its signature, so the demo form and the tests that open the dialog with a CadXYLib carry on as they are.

A test should open the dialog in merge mode with a mixed set, raise the caption's click and check that all six second buttons are checked, then click again and check the six first buttons. It should also check that the side, both layer boxes and the tolerance text hold the same values before and after, since the handler touches only the pairs. The caption remains a mouse shortcut; keyboard users still set each pair on its own.

@@ -6,7 +6,8 @@
  * job's layers for the chosen side. Toggling Top or Bottom scans again. OK turns the box texts
  * back into layers, writes everything into the merge settings of the CadXYLib passed in, and saves
  * the choices for the next run. When that lib is not in merge mode, the options area is hidden and
- * the dialog shrinks.
+ * the dialog shrinks. A click on the caption over the placement data column switches all six
+ * fields to that column, or back to the CAD-XY layer when they all use it already.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Set from the product info in SetTexts and again in Setdefaultlyr; used as the message
-        /// box caption and as the caption over the second column of choices.
+        /// box caption and as the caption over the second column of choices, which switches all of
+        /// them when clicked.
         /// </summary>
         string _appname = "";
 
@@ -49,6 +51,16 @@
             InitializeComponent();
 
             xylib = thisxylib;
+
+            // The second click of a fast pair arrives as DoubleClick instead of Click, so both
+            // events are wired and every click counts.
+            lbpro.Click += lbpro_Click;
+            lbpro.DoubleClick += lbpro_Click;
+            lbpro.Cursor = Cursors.Hand;
+            var tip = new ToolTip();
+            tip.SetToolTip(lbpro, "Click to switch all fields to or from this column");
+            // The tooltip is no child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => tip.Dispose();
         }
 
         public CadXYLib GetCadXYlibObj()
@@ -226,6 +238,33 @@
 
         }
 
+        /// <summary>
+        /// The six source choices as pairs: first the button that takes the field from the CAD-XY
+        /// layer, then the one that takes it from the placement data.
+        /// </summary>
+        private RadioButton[][] GetSourcePairs()
+        {
+            return new[]
+            {
+                new[] { rbcent, rbcent2 },
+                new[] { rbrefd, rbrefd2 },
+                new[] { rbpart, rbpart2 },
+                new[] { rbfid, rbfid2 },
+                new[] { rboren, rboren2 },
+                new[] { rbpack, rbpack2 }
+            };
+        }
+
+        private void lbpro_Click(object sender, EventArgs e)
+        {
+            var pairs = GetSourcePairs();
+            // A mix of sources goes to the placement data; only when every field comes from there
+            // already does the click move them all back to the CAD-XY layer.
+            int pick = pairs.All(p => p[1].Checked) ? 0 : 1;
+            foreach (var pair in pairs)
+                pair[pick].Checked = true;
+        }
+
         private void LoadSettings()
         {
             // Only the side, the six source choices and the tolerance are restored. The layer
